Counting-unique achievements can show less progress than the won-game history actually holds. When a save is merged, each achievement keeps only the larger of the two counts, so distinct maps won on different devices are never added together. Achievements the server newly sends start with no local progress, even when earlier wins already count toward them. Progress should match the stored won games right after a merge or a server refresh, not only after the next meta event.

For counting-unique achievements, progress is derived from the whole `GameWonEvents` list. `OnMetaEvent` recounts them with `AchievementInterpreter.ProccessCountingUniqueAchievement(achievement, gameWonEvents)`, while other types are advanced from the single event. Two other paths change that list or the achievement list without recounting. `AchievementsMergeFromJSON` appends remote won games missing locally, but it settles `collected` only with `Mathf.Max(local.collected, remote.collected)`. In `Prepare`'s success callback, the server's entries receive `collected` and `claimed` from matching local ids, and the local won games are put back. An achievement the server sends with no local match keeps whatever the body held.

The max rule is right for plain counting, but not for a count of distinct maps. Say local has won games on maps A and B (collected 2) and remote has won games on B and C (collected 2). Today the merge gives collected 2, while the merged list now holds wins on A, B and C. A fresh recount would probably give 3, so the achievement looks one map short until the next meta event arrives. In the same way, a new counting-unique achievement that arrives from the server shows the server's value. The earlier wins that qualify for it are not counted.

I want one private helper that takes the current `GameWonEvents` and runs the interpreter over every unclaimed achievement whose `interpreterType` is `CountingUnique`. This is the same filter and the same call that `OnMetaEvent` already uses, so all three paths count the same way. I call it in the merge just before `manager.Save()`, after the remote events are appended. I also call it in `Prepare` right after the local won games are restored and before `Save()`. I keep the max step in the merge: it still decides plain counting achievements. For counting-unique ones the recount runs afterwards and determines the final value. The union of events contains each side's events, so the recount should not drop below either side's count. That holds as long as the interpreter counts only from the list, which still has to be checked. I use a helper instead of feeding a synthetic meta event through `OnMetaEvent`, because that would also advance plain counting achievements and could append to the won-game list.

Edge cases: an achievement claimed on either side is now claimed after the merge, so the recount skips it. This matches the event path. In `Prepare`, entries with local progress should recount to the same value they already had, since their history came along with them. The merge summary says known achievements keep the larger progress, so I extend it to mention the recount. I also extend the `Prepare` comment to cover entries that are new from the server.

A test should merge two saves whose won games cover overlapping maps and check that the counting-unique achievement reports the distinct total rather than the larger side. It should also check that a claimed counting-unique achievement keeps its value through the merge. A plain counting achievement should still end with the maximum of the two counts.

@@ -74,8 +74,11 @@
                         }
                     });
                     // The local won games replace whatever the server body held, so
-                    // counting-unique progress keeps its history.
+                    // counting-unique progress keeps its history; every unclaimed counting-unique
+                    // achievement is then recounted from it, including ones the server adds that
+                    // had no local entry to copy progress from.
                     achievementSaveSystem.Data().GameWonEvents = localSave.GameWonEvents;
+                    RecountCountingUniqueAchievements();
                     Save();
                 },
                 delegate
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Known achievements keep the larger progress and stay claimed if either side claimed
-        /// them; won games missing locally are added.
+        /// them; won games missing locally are added, and unclaimed counting-unique achievements
+        /// are then recounted from the merged won games.
         /// </summary>
         public static void AchievementsMergeFromJSON(JSONNode json)
         {
@@ -162,7 +166,23 @@
             List<string> localEvents = gameWonEvents.Select(e => JsonUtility.ToJson(e)).ToList();
             remoteSave.GameWonEvents.Where(e => !localEvents.Contains(JsonUtility.ToJson(e))).ToList().ForEach(gameWonEvents.Add);
 
+            // The larger of two distinct-map counts can fall short of the merged history, so
+            // counting-unique achievements are recounted from the merged won games.
+            manager.RecountCountingUniqueAchievements();
             manager.Save();
+        }
+
+        /// <summary>
+        /// Recounts every unclaimed counting-unique achievement from the stored won games, the
+        /// same way a meta event does.
+        /// </summary>
+        private void RecountCountingUniqueAchievements()
+        {
+            List<MetaEvent> gameWonEvents = achievementSaveSystem.Data().GameWonEvents;
+            GetAchievements
+                .Where(achievement => !achievement.claimed && achievement.interpreterType == AchievementInterpreterType.CountingUnique)
+                .ToList()
+                .ForEach(achievement => AchievementInterpreter.ProccessCountingUniqueAchievement(achievement, gameWonEvents));
         }
     }
 }
